The fill and text counter coroutines each carry their own copy of the same frame timing, curve sampling and conversion to a whole number, so a fix to one can easily miss the other. The fill loop is also hard to follow: its `isActive` flag really means that filling is on hold, and the branch that ends the hold is also reached when nothing is being filled. Have the timing and counting rules stated once and make the fill loop's states readable. What appears on each frame, how long the animations run and how callers start them must stay exactly as they are.

Both `StartAnim` coroutines do the same job around a different last step. Each starts a `timer` at zero, loops while it is no greater than the duration, divides to get `timerValue`, evaluates the curve there, turns the result into an integer with a cast of ratio times `difference` plus `from`, adds `Time.deltaTime` and waits a frame. Only what is done with the number differs: one writes `image.fillAmount`, the other writes `text.text`.

That repetition matters because the details are easy to get subtly wrong. The loop bound is inclusive, the cast truncates, and the time step is read before the wait and not after it. If somebody adjusts one of these in the text counter, nothing prompts them to do the same in the fill, and the two kinds of counter drift apart.

The fill loop has a second problem, which is its flags. `isActive` becomes true when the count starts above `maxFillValue` and is going to end below it, and while it is true the image is not touched. So the name says the opposite of what happens. The branches are also arranged so that the `else if` catches two different situations: a hold that may now end, and a count that is not filling at all because `isCounting` is false. In the second situation it may set `animatedFill`, which nothing in the loop then reads.

I put the shared part into a small internal static class with two members. `Samples` walks the curve and hands out one ratio per step, and `ValueAt` does the truncating conversion. Each coroutine then becomes a `foreach` over the samples that applies its own effect and still does its own `yield return null`. It is internal because it only serves these two classes, and the public signatures do not move.

The alternative I considered is a shared coroutine that takes a callback and is yielded from each `StartAnim`. That would make the result depend on how the runner treats a nested `IEnumerator`, and it could shift when the code after the loop resumes. Callers pass the result of `StartAnim` straight to `StartCoroutine`, so I prefer that the outer iterator keeps yielding plain nulls, one for each sample. A common base class is another option, but it would change the inheritance of two components for the sake of two stateless functions.

The one trap in a lazy sequence is when the elapsed time advances. If `Samples` yielded first and added `Time.deltaTime` afterwards, the addition would run on the next frame and pick up that frame's step. At present the step belongs to the frame that displays the sample. So `Samples` evaluates the curve, advances the timer and only then yields the ratio. With uneven frames of 0.1 and then 0.3 seconds, the second sample is taken at 0.1 both today and afterwards; the careless order would take it at 0.3. I leave a comment there, since the order looks arbitrary otherwise.

A text example: counting from 0 to 100 over 0.5 seconds on a linear curve with steps of 0.125. The present loop samples ratios 0, 0.25, 0.5, 0.75 and 1 and shows 0, 25, 50, 75 and 100, then leaves the loop at 0.625. The new loop receives the same five ratios, passes them through the same arithmetic and shows the same five texts, with `preString` in front as now. `difference` is still computed by the caller from the two integers before it becomes a float, so the arithmetic on large values does not shift either.

A fill example that uses the hold: from 150 to 50 with a maximum of 100, a linear curve, a one-second duration, steps of 0.25 and an image that starts full. Today the values are 150 and 125, which leave the image alone, then 100, which sets `animatedFill` to 0.7 and ends the hold without writing the image. The next ratios, 0.75 and 1, give fills of about 0.95 and 0.7. The new branches give the same sequence, including the frame at 100 that only releases the hold. The 0.2 added to the ratio at that point is a visual choice, and I leave it alone.

For the flags, I rename `isActive` to `isWaitingForMaximum` and test it first. While it is set, the only question is whether the counted value has come down to the maximum. Otherwise the image is written if `isCounting` holds. When both ends are at or above the maximum, for instance 150 to 120, the loop writes nothing, as now, yet still spends the whole duration. The counted value is now computed only while waiting, which is the only time the fill needs it.

A duration of zero deserves a check because the division is then zero by zero. The present loop enters once, since 0 is not greater than 0, and evaluates the curve at NaN. `Samples` keeps the same bound and the same division, so it does exactly that too. I do not add a special case, because that would be a change of behaviour and not a tidy-up. A negative duration yields no sample in either form.

A test should step the enumerators by hand with a known curve and compare the value after each `MoveNext`. It should pin the number of steps, the 150 to 50 sequence with its untouched frames, the 150 to 120 case where the loop never writes the image, and a text count whose intermediate values are fractional, so that the truncation is fixed. Varying the frame step in one of them would guard the order of advancing and yielding, which is the part most likely to be broken later.

@@ -4,16 +4,43 @@
  * Image's fillAmount, and TextCounting drives a Text's integer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace CommonCoroutineMethods
 {
+	// Timing and counting rules shared by the coroutines below.
+	internal static class CurveCounting
+	{
+		// Yields the curve sampled at elapsed time over duration; the caller waits one frame
+		// between samples.
+		public static IEnumerable<float> Samples(AnimationCurve curve, float duration)
+		{
+			float timer = 0;
+
+			while (timer <= duration)
+			{
+				float sample = curve.Evaluate(timer / duration);
+
+				// Advance before yielding, so the step is that of the frame showing this sample.
+				timer += Time.deltaTime;
+
+				yield return sample;
+			}
+		}
+
+		// Whole number shown at the given curve sample, truncated toward zero.
+		public static int ValueAt(float sample, float from, float difference)
+		{
+			return (int)(sample * difference + from);
+		}
+	}
+
 	public class FillImage : MonoBehaviour
 	{
 		public IEnumerator StartAnim(Image image, float from, float to, float maxFillValue, AnimationCurve fillingCurve, float fillingDuration)
 		{
-			float timer = 0;
 			float difference = to - from;
 			// Fill change per unit of curve progress; from 0 to 50 with maxFillValue 100 gives
 			// 0.5.
@@ -22,17 +49,14 @@
 			float imageFillStart = image.fillAmount;
 
 			float animatedFill = 0f;
-			float fillRatio = 0f;
-
-			int animatedValue = 0;
 
 			bool isCounting = true;
-			bool isActive = false;
+			bool isWaitingForMaximum = false;
 			// When going from above the maximum to below it, filling waits until the counted value
 			// reaches the maximum, then resumes measured from that point in the curve.
 			if (from > maxFillValue && from + difference < maxFillValue)
 			{
-				isActive = true;
+				isWaitingForMaximum = true;
 			}
 
 			if (to >= maxFillValue && from >= maxFillValue)
@@ -40,24 +64,20 @@
 				isCounting = false;
 			}
 
-			while (timer <= fillingDuration)
+			foreach (float fillRatio in CurveCounting.Samples(fillingCurve, fillingDuration))
 			{
-				float timerValue = timer / fillingDuration;
-				fillRatio = fillingCurve.Evaluate(timerValue);
-
-				animatedValue = (int)(fillRatio * difference + from);
-
-				if (!isActive && isCounting)
+				if (isWaitingForMaximum)
+				{
+					if (CurveCounting.ValueAt(fillRatio, from, difference) <= maxFillValue)
+					{
+						animatedFill = fillRatio + 0.2f;
+						isWaitingForMaximum = false;
+					}
+				}
+				else if (isCounting)
 				{
 					image.fillAmount = imageFillStart + (fillRatio - animatedFill) * perImageFilling;
 				}
-				else if (animatedValue <= maxFillValue)
-				{
-					animatedFill = fillRatio + 0.2f;
-					isActive = false;
-				}
-
-				timer += Time.deltaTime;
 
 				yield return null;
 			}
@@ -75,21 +95,11 @@
 	{
 		public IEnumerator StartAnim(Text text, int from, int to, AnimationCurve animationCurve, float duration, string preString = "")
 		{
-			float timer = 0;
 			float difference = to - from;
 
-			float animatedFill = 0f;
-			int animatedValue = 0;
-
-			while (timer <= duration)
+			foreach (float ratio in CurveCounting.Samples(animationCurve, duration))
 			{
-				float timerValue = timer / duration;
-				animatedFill = animationCurve.Evaluate(timerValue);
-
-				animatedValue = (int)(animatedFill * difference + from);
-				text.text = preString + animatedValue.ToString();
-
-				timer += Time.deltaTime;
+				text.text = preString + CurveCounting.ValueAt(ratio, from, difference).ToString();
 
 				yield return null;
 			}
